The search for the best circuit count is hard to follow and risky to change. One deeply nested loop mixes trying a count, keeping the best capacity and deciding which failure to report, so the ranking of failure reasons is scattered across its branches. The rules around it are also written twice: the connection-type pass parity, the pass and dropped-tube figures, and the fluid velocity limits. Please restructure this so each rule is stated once and the failure ranking can be read in one place. Chosen counts, stored values, suffixes and messages must stay exactly as they are.

The circuit search in CompareFilter does three jobs at once. For each count whose layout is valid it runs the velocity check, the calculation and the design-limit check. It remembers the count with the highest capacity. It also decides which failure text to show if nothing is kept. All three are interleaved through nested branches that share the locals state, message, bestDeviation, bestCapacity and bestCircuits.

The most fragile part is the ranking of failures. A velocity failure is recorded only when state is None. A calculation error is recorded over None or VelocityLimit. A design-limit failure replaces anything but NoImprovement, and among design-limit failures the smaller deviation wins. NoImprovement beats everything and the first one stays. That policy is sound, but it is spread over six separate conditions at different depths, and a new check would have to guess where it fits.

The second problem is repetition. GetValueSuffix and CompareFilter both build the same pair of parity flags: SameEndOnly or SameEnd for one, OppositeEnd for the other. GetValueSuffix also works out passes and then dropped tubes with the same two calls ValidateFilter uses. If one copy changed alone, the suffix beside a circuit count could describe a different layout from the one the search accepted.

The velocity limits have the same shape. CustomizeFilter and PostFilter each fetch a minimum and a maximum through DeleteFilter, then test FluidVelocity against the maximum and afterwards the minimum. The two tests run at different moments, before and after the calculation, so both must remain. Only the wording of the rule should be shared.

I give the search a small private object, CircuitSearchRecord, that holds the best count and the failure to report. Its Reject method carries the whole ranking in one switch, and KeepIfBetter holds the capacity comparison. I considered comparing the AttributeContext values numerically, since the reasons do form an order. That would lean on the enum's declaration order, and it still could not express the deviation rule or the fact that the first velocity text, calculation text and NoImprovement text are kept. A switch over named reasons says this directly.

The three checks for one count move into TryCircuitCount. It stores NumberOfCircuitsOut first, because PostFilter works out velocity from that value, and then runs PostFilter, AddFilter and CustomizeFilter with an early return at each failure. A count that fails on velocity therefore still never reaches the calculation. The error text leaves through an out parameter, which matters because CompareFilter can hand counter2 on untouched when getkey is set.

Consider four valid counts that all fail: the first on velocity with text A, then three on design limits with deviations 3.0, 1.5 and 2.0 and texts B, C and D. In the present loop A is stored, B replaces it because state is not DesignLimit, C replaces B because 1.5 is below 3.0, and D is ignored. Under Reject the same sequence gives A, B, C and then a refusal for D, so C is the recorded text. The existing step that lets a failing InvokeFilter supply the final message, when the reason is DesignLimit and getkey is false, still follows.

Now take counts 6, 8 and 10 that all pass with capacities 100, 120 and 120. Today 6 is kept, 8 replaces it, and 10 does not because the comparison is strictly greater; it records NoImprovement instead. KeepIfBetter returns true, true and false for the same inputs, and the false result leads to the same rejection. BestCircuits ends at 8, and the later comparison with the stored count still triggers a rerun because the wrapper holds 10.

A few numeric corners need care. A capacity of zero or NaN does not beat the starting best of 0.0 today, so it counts as no improvement. I keep the comparison in the form capacity greater than best, so NaN still falls on the losing side. The initial bestDeviation of 9999999.0 turns out to be unnecessary: the deviation is only compared once the state is already DesignLimit, and it has been assigned by then. The record simply starts without a meaningful deviation.

For the layout I add MeasureLayout, which fills the pass count, total tubes, dropped tubes and percent in that order. ValidateFilter keeps reading the allowed percent first and applies its rules to the result. GetValueSuffix takes only the dropped count from it. With 24 tubes high and 4 rows, both now get 96 total tubes from the same multiplication, where before the suffix formed that product on its own. I call GetNumberOfPassesBeforeTripod through this exactly as before, so if a derived class overrides it, the override still applies in both uses.

The parity flags become two small methods that read Connections each time they are called. I could compute them once before the loop, but the calculation runs inside the loop and probably writes to the same wrapper. Reading them per count keeps today's behaviour without my having to prove that Connections never changes. For the same reason I leave the tubes-high and rows reads inside the loop. In GetValueSuffix the second tubes-high read still happens after ReflectFilter.

CheckVelocityLimits joins the two range tests with a short circuit, so a velocity above the maximum reports that failure and the minimum is never consulted. Suppose the range is 0.5 to 8 and the velocity is 9: both versions return false with the deviation and text of the upper test. At 0.3 the upper test passes and the lower one supplies them. In CustomizeFilter a failed pressure-drop test now skips fetching the limits altogether, which has no effect on the result. PostFilter still ignores the deviation.

One small difference remains inside the loop: the fixed texts for a count that brings no improvement are now looked up even when an earlier NoImprovement already stands. The text is then discarded, and since InvokeGlobal appears to be a plain message lookup, I accept that in exchange for a single place that decides. Nothing outside should notice any of this. The loading code calls CompareFilter with getkey false and uses its error text, and the derived consumer class calls IncludeFilter itself, so both of those signatures stay put.

A test should pin the ranking first: the A, B, C, D sequence above, a calculation error after a velocity failure, and a velocity failure after a calculation error, which must not replace it. It should also check that equal capacities keep the earlier count, that getkey together with CancelFilter stops at the first passing count, and that the wrapper ends up holding the best count after the rerun. For the suffix, comparing its dropped count with the layout ValidateFilter returns for the same inputs, under same-end and opposite-end connections, covers the shared measurement.

@@ -3,8 +3,9 @@
  * value wrapper returned by InstantiateWrapper. It sets display precision per value and lists
  * tube-height choices. It also counts passes and dropped tubes for a circuit count and checks
  * layout rules. CompareFilter runs a search over circuit counts: ValidateFilter checks the layout,
- * PostFilter checks velocity, AddFilter runs the calculation, CustomizeFilter checks design
- * limits, and the highest-capacity count is kept. StartFilter seeds a backsolve that ListFilter
+ * TryCircuitCount applies PostFilter for velocity, AddFilter for the calculation and
+ * CustomizeFilter for design limits, and a CircuitSearchRecord keeps the highest-capacity count
+ * and the failure to report. StartFilter seeds a backsolve that ListFilter
  * then steps one call at a time. The rest pick connection sizes, header diameters, coil mass and
  * internal volume.
  */
@@ -196,15 +197,36 @@
       res5 = (double)ord4 / (double)value_end * 100.0;
     }
 
+    private bool HasSameEndConnections()
+    {
+      return SelneRo.Select.Values.ValueId.InArray(this.InstantiateWrapper()[SelneRo.Select.Values.VI.Connections].AsId, new SelneRo.Select.Values.VI[]
+      {
+        SelneRo.Select.Values.VI.SameEndOnly,
+        SelneRo.Select.Values.VI.SameEnd
+      });
+    }
+
+    private bool HasOppositeEndConnections()
+    {
+      return this.InstantiateWrapper()[SelneRo.Select.Values.VI.Connections].AsId == SelneRo.Select.Values.VI.OppositeEnd;
+    }
+
+    /// <summary>
+    /// Fills the layout in dependency order: passes first, then total tubes, then dropped tubes and
+    /// percent, which need both. It applies no rules; ValidateFilter does that.
+    /// </summary>
+    private void MeasureLayout(SelneRo.Select.Values.VI application, int tubesHigh, int rows, int excludedTubes, int circuits, int tubesPerPair, bool evenPasses, bool oddPasses, out PrinterID.ListenerTaskMock layout)
+    {
+      layout.m_FieldFilter = this.GetNumberOfPassesBeforeTripod(application, tubesHigh, rows, excludedTubes, circuits, tubesPerPair, evenPasses, oddPasses);
+      layout.m_ContainerFilter = tubesHigh * rows;
+      PrinterID.IncludeFilter(layout.m_ContainerFilter, excludedTubes, circuits, layout.m_FieldFilter, tubesPerPair, out layout._ObjectFilter, out layout.m_BaseFilter);
+    }
+
     public bool ValidateFilter(SelneRo.Select.Values.VI info, int flags_ord, int utilmax, int x2, int indexOfspec3, int ord4_ID, bool ismap5, bool getx6, out PrinterID.ListenerTaskMock first7)
     {
       // The limit is read as an integer percent and then compared as a double.
       double maxDropped = this.InstantiateWrapper()[SelneRo.Select.Values.VI.MaxDroppedTubesPercent].AsInt;
-      // Fills the layout in dependency order: passes first, then total tubes, then dropped tubes
-      // and percent, which need both.
-      first7.m_FieldFilter = this.GetNumberOfPassesBeforeTripod(info, flags_ord, utilmax, x2, indexOfspec3, ord4_ID, ismap5, getx6);
-      first7.m_ContainerFilter = flags_ord * utilmax;
-      PrinterID.IncludeFilter(first7.m_ContainerFilter, x2, indexOfspec3, first7.m_FieldFilter, ord4_ID, out first7._ObjectFilter, out first7.m_BaseFilter);
+      this.MeasureLayout(info, flags_ord, utilmax, x2, indexOfspec3, ord4_ID, ismap5, getx6, out first7);
       // Two rules must both hold. First, the drop is within the percent limit or at most one tube.
       // Second, fewer tubes are dropped than there are passes, unless the limit is at least 50.
       // For example, 10 dropped with 10 passes fails the second rule under a 5% limit.
@@ -230,8 +252,8 @@
     /// Builds a suffix only for circuit-count values; a zero count gets a fixed message. Otherwise
     /// the suffix is the name of the matching circuit type from the factor table. If the layout
     /// drops tubes, a separator is added (only when a type name is already present) followed by the
-    /// formatted dropped count. The pass and drop figures repeat the calculation ValidateFilter
-    /// uses, with the same connection-type parity flags.
+    /// formatted dropped count. The dropped count comes from MeasureLayout, which ValidateFilter
+    /// also uses, with the same connection-type parity flags as the circuit search.
     /// </summary>
     public override string GetValueSuffix(SelneRo.Select.Values.VI asset, double second)
     {
@@ -253,12 +275,8 @@
         suffix = SelneRo.Select.Values.ValueId.GetDescription(circuitType);
       }
       this.ReflectFilter(this.InstantiateWrapper(), (int)this.InstantiateWrapper()[SelneRo.Select.Values.VI.Rows].AsInt, this.LogoutFilter(), true);
-      int passes = this.GetNumberOfPassesBeforeTripod(this.InstantiateWrapper()[SelneRo.Select.Values.VI.Application].AsId, this.GetTubesHighInput(), (int)this.InstantiateWrapper()[SelneRo.Select.Values.VI.Rows].AsInt, this.CheckFilter(), (int)Math.Round(second), this.CalculateFilter(), SelneRo.Select.Values.ValueId.InArray(this.InstantiateWrapper()[SelneRo.Select.Values.VI.Connections].AsId, new SelneRo.Select.Values.VI[]
-      {
-        SelneRo.Select.Values.VI.SameEndOnly,
-        SelneRo.Select.Values.VI.SameEnd
-      }), this.InstantiateWrapper()[SelneRo.Select.Values.VI.Connections].AsId == SelneRo.Select.Values.VI.OppositeEnd);
-      PrinterID.IncludeFilter(this.GetTubesHighInput() * (int)this.InstantiateWrapper()[SelneRo.Select.Values.VI.Rows].AsInt, this.CheckFilter(), (int)Math.Round(second), passes, this.CalculateFilter(), out int droppedTubes, out double droppedPercent);
+      this.MeasureLayout(this.InstantiateWrapper()[SelneRo.Select.Values.VI.Application].AsId, this.GetTubesHighInput(), (int)this.InstantiateWrapper()[SelneRo.Select.Values.VI.Rows].AsInt, this.CheckFilter(), (int)Math.Round(second), this.CalculateFilter(), this.HasSameEndConnections(), this.HasOppositeEndConnections(), out PrinterID.ListenerTaskMock layout);
+      int droppedTubes = layout._ObjectFilter;
       if (droppedTubes > 0)
       {
         if (suffix != "")
@@ -349,15 +367,13 @@
       }
       if (this.CancelFilter())
       {
-        this.DeleteFilter(out double minVelocity, out double maxVelocity);
         // The pressure-drop limit is tested when MapInfo(limit, 0.0) is false, and either
         // ComputeWrapper is false or no circuit count was entered.
         if (!SelneRo.States.EventTestStatus.MapInfo(this.InstantiateWrapper()[SelneRo.Select.Values.VI.FluidPressureDropLimit].AsDouble, 0.0) && (!this.ComputeWrapper() || Convert.ToInt32(this.InstantiateWrapper()[SelneRo.Select.Values.VI.NumberOfCircuits].AsInt) == 0))
         {
           valid = (valid && this.DestroyFilter(SelneRo.Select.General.CompareOp.Le, this.InstantiateWrapper()[SelneRo.Select.Values.VI.FluidPressureDrop], this.InstantiateWrapper()[SelneRo.Select.Values.VI.FluidPressureDropLimit].AsDouble, out instance, out result));
         }
-        valid = (valid && this.DestroyFilter(SelneRo.Select.General.CompareOp.Le, this.InstantiateWrapper()[SelneRo.Select.Values.VI.FluidVelocity], maxVelocity, out instance, out result));
-        valid = (valid && this.DestroyFilter(SelneRo.Select.General.CompareOp.Ge, this.InstantiateWrapper()[SelneRo.Select.Values.VI.FluidVelocity], minVelocity, out instance, out result));
+        valid = (valid && this.CheckVelocityLimits(out instance, out result));
       }
       return valid;
     }
@@ -400,6 +416,101 @@
         return this.m_ProcessWrapper;
       }
       return this.m_ClassWrapper;
+    }
+
+    /// <summary>
+    /// What one circuit search has learned so far: the count with the highest capacity, and the
+    /// single failure to report if no count is kept.
+    /// </summary>
+    private sealed class CircuitSearchRecord
+    {
+      private double bestCapacity;
+      private double closestDeviation;
+
+      public CircuitSearchRecord(string message)
+      {
+        this.Reason = PrinterID.AttributeContext.None;
+        this.Message = message;
+      }
+
+      public PrinterID.AttributeContext Reason { get; private set; }
+
+      public string Message { get; private set; }
+
+      public int BestCircuits { get; private set; }
+
+      /// <summary>
+      /// The strict greater-than means a later count with equal capacity does not replace an
+      /// earlier one.
+      /// </summary>
+      public bool KeepIfBetter(int circuits, double capacity)
+      {
+        if (capacity > this.bestCapacity)
+        {
+          this.BestCircuits = circuits;
+          this.bestCapacity = capacity;
+          return true;
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// Records the failure only if it outranks the one already held.
+      /// </summary>
+      public void Reject(PrinterID.AttributeContext reason, string message, double deviation = 0.0)
+      {
+        bool outranks;
+        switch (reason)
+        {
+          case PrinterID.AttributeContext.VelocityLimit:
+            outranks = this.Reason == PrinterID.AttributeContext.None;
+            break;
+          case PrinterID.AttributeContext.CalculationError:
+            outranks = this.Reason == PrinterID.AttributeContext.None || this.Reason == PrinterID.AttributeContext.VelocityLimit;
+            break;
+          case PrinterID.AttributeContext.DesignLimit:
+            // Among design-limit failures, keeps the message with the smallest deviation.
+            outranks = this.Reason != PrinterID.AttributeContext.NoImprovement && (this.Reason != PrinterID.AttributeContext.DesignLimit || deviation < this.closestDeviation);
+            break;
+          default:
+            outranks = this.Reason != PrinterID.AttributeContext.NoImprovement;
+            break;
+        }
+        if (outranks)
+        {
+          this.Reason = reason;
+          this.Message = message;
+          this.closestDeviation = deviation;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs one circuit count through velocity, calculation and design limits, stopping at the
+    /// first failure and reporting it to the record.
+    /// </summary>
+    private bool TryCircuitCount(int circuits, PrinterID.CircuitSearchRecord record, out string error)
+    {
+      // The count must be stored before PostFilter, because the velocity is computed from
+      // NumberOfCircuitsOut.
+      this.InstantiateWrapper()[SelneRo.Select.Values.VI.NumberOfCircuitsOut].AsInt = circuits;
+      // Velocity is checked before the run, so counts that fail it never reach AddFilter.
+      if (!this.PostFilter(out error))
+      {
+        record.Reject(PrinterID.AttributeContext.VelocityLimit, error);
+        return false;
+      }
+      if (!this.AddFilter(circuits, out error))
+      {
+        record.Reject(PrinterID.AttributeContext.CalculationError, error);
+        return false;
+      }
+      if (!this.CustomizeFilter(out double deviation, out error))
+      {
+        record.Reject(PrinterID.AttributeContext.DesignLimit, error, deviation);
+        return false;
+      }
+      return true;
     }
 
     /// <summary>
@@ -419,106 +530,49 @@
         bool flag = this.AddFilter(0, out counter2);
         return flag && this.PopFilter(getkey, ref counter2);
       }
-      PrinterID.AttributeContext state = PrinterID.AttributeContext.None;
-      double bestDeviation = 9999999.0;
       string message = CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(19762);
       if (ivkhigh == 0)
       {
         message += CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(19802);
       }
-      double bestCapacity = 0.0;
-      int bestCircuits = 0;
+      PrinterID.CircuitSearchRecord record = new PrinterID.CircuitSearchRecord(message);
       // With 24 tubes high the loop tries 1 to 48 circuits; with 0 tubes high it tries none, and
       // the method reports failure.
       int maxCircuits = 2 * this.GetTubesHighInput();
       int circuits = 1;
       while (circuits <= maxCircuits)
       {
-        bool valid = this.ValidateFilter(this.InstantiateWrapper()[SelneRo.Select.Values.VI.Application].AsId, this.GetTubesHighInput(), this.InstantiateWrapper()[SelneRo.Select.Values.VI.Rows].AsInt, this.CheckFilter(), circuits, this.CalculateFilter(), SelneRo.Select.Values.ValueId.InArray(this.InstantiateWrapper()[SelneRo.Select.Values.VI.Connections].AsId, new SelneRo.Select.Values.VI[]
-        {
-          SelneRo.Select.Values.VI.SameEndOnly,
-          SelneRo.Select.Values.VI.SameEnd
-        }), this.InstantiateWrapper()[SelneRo.Select.Values.VI.Connections].AsId == SelneRo.Select.Values.VI.OppositeEnd, out PrinterID.ListenerTaskMock layout);
-        if (valid)
-        {
-          // The count must be stored before PostFilter, because the velocity is computed from
-          // NumberOfCircuitsOut.
-          this.InstantiateWrapper()[SelneRo.Select.Values.VI.NumberOfCircuitsOut].AsInt = circuits;
-          // Velocity is checked before the run, so counts that fail it never reach AddFilter.
-          bool passed = this.PostFilter(out counter2);
-          if (!passed)
+        bool valid = this.ValidateFilter(this.InstantiateWrapper()[SelneRo.Select.Values.VI.Application].AsId, this.GetTubesHighInput(), this.InstantiateWrapper()[SelneRo.Select.Values.VI.Rows].AsInt, this.CheckFilter(), circuits, this.CalculateFilter(), this.HasSameEndConnections(), this.HasOppositeEndConnections(), out PrinterID.ListenerTaskMock layout);
+        if (valid && this.TryCircuitCount(circuits, record, out counter2))
+        {
+          if (!record.KeepIfBetter(circuits, this.ViewFilter()))
           {
-            if (state == PrinterID.AttributeContext.None)
+            record.Reject(PrinterID.AttributeContext.NoImprovement, CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(19830));
+          }
+          if (this.CancelFilter())
+          {
+            if (getkey)
             {
-              state = PrinterID.AttributeContext.VelocityLimit;
-              message = counter2;
+              // With getkey set, the search stops at the first count that passes under
+              // CancelFilter.
+              break;
+            }
+            if (!this.InvokeFilter(out counter2))
+            {
+              record.Reject(PrinterID.AttributeContext.NoImprovement, counter2 + CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(19866));
             }
           }
-          else
-          {
-            passed = this.AddFilter(circuits, out counter2);
-            if (!passed)
-            {
-              if (state == PrinterID.AttributeContext.None || state == PrinterID.AttributeContext.VelocityLimit)
-              {
-                state = PrinterID.AttributeContext.CalculationError;
-                message = counter2;
-              }
-            }
-            else
-            {
-              passed = this.CustomizeFilter(out double deviation, out counter2);
-              if (!passed && state != PrinterID.AttributeContext.NoImprovement)
-              {
-                // Among design-limit failures, keeps the message with the smallest deviation.
-                if (state != PrinterID.AttributeContext.DesignLimit || deviation < bestDeviation)
-                {
-                  message = counter2;
-                  bestDeviation = deviation;
-                }
-                state = PrinterID.AttributeContext.DesignLimit;
-              }
-            }
-          }
-          if (passed)
-          {
-            // The strict greater-than means a later count with equal capacity does not replace an
-            // earlier one.
-            if (this.ViewFilter() > bestCapacity)
-            {
-              bestCircuits = circuits;
-              bestCapacity = this.ViewFilter();
-            }
-            else if (state != PrinterID.AttributeContext.NoImprovement)
-            {
-              state = PrinterID.AttributeContext.NoImprovement;
-              message = CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(19830);
-            }
-            if (this.CancelFilter())
-            {
-              if (getkey)
-              {
-                // With getkey set, the search stops at the first count that passes under
-                // CancelFilter.
-                break;
-              }
-              if (!this.InvokeFilter(out counter2) && state != PrinterID.AttributeContext.NoImprovement)
-              {
-                state = PrinterID.AttributeContext.NoImprovement;
-                message = counter2 + CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(19866);
-              }
-            }
-          }
         }
         circuits++;
       }
+      int bestCircuits = record.BestCircuits;
       bool found = bestCircuits != 0;
       if (!found)
       {
-        counter2 = message;
+        counter2 = record.Message;
         // For a design-limit failure without getkey, a failing InvokeFilter supplies the final
         // message instead.
-        if (state == PrinterID.AttributeContext.DesignLimit && !getkey && !this.InvokeFilter(out message))
+        if (record.Reason == PrinterID.AttributeContext.DesignLimit && !getkey && !this.InvokeFilter(out message))
         {
           counter2 = message;
         }
@@ -719,6 +773,17 @@
       }
     }
 
+    /// <summary>
+    /// Tests the stored FluidVelocity against the maximum and then the minimum from DeleteFilter.
+    /// The outputs describe the first test that fails.
+    /// </summary>
+    private bool CheckVelocityLimits(out double deviation, out string error)
+    {
+      this.DeleteFilter(out double minVelocity, out double maxVelocity);
+      return this.DestroyFilter(SelneRo.Select.General.CompareOp.Le, this.InstantiateWrapper()[SelneRo.Select.Values.VI.FluidVelocity], maxVelocity, out deviation, out error)
+        && this.DestroyFilter(SelneRo.Select.General.CompareOp.Ge, this.InstantiateWrapper()[SelneRo.Select.Values.VI.FluidVelocity], minVelocity, out deviation, out error);
+    }
+
     private double FillFilter(double ident, int cfg_Low)
     {
       // Scales the squared diameter by a constant and the count. For d = 10 and count 8: 7.85e-7 ×
@@ -745,10 +810,7 @@
         // diameter (OD − 2 × wall, so 12.7 − 1.0 = 11.7) and of the stored circuit count.
         double velocity = this.InstantiateWrapper()[SelneRo.Select.Values.VI.FluidFlowRate].AsMetric / (double)Convert.ToInt32(this.InstantiateWrapper()[SelneRo.Select.Values.VI.CoilsPerBank].AsInt) / (1000.0 * this.FillFilter(this.InstantiateWrapper()[SelneRo.Select.Values.VI.TubeOutsideDiameter].AsMetric - this.InstantiateWrapper()[SelneRo.Select.Values.VI.TubeWallThickness].AsMetric * 2.0, (int)this.InstantiateWrapper()[SelneRo.Select.Values.VI.NumberOfCircuitsOut].AsInt));
         this.InstantiateWrapper()[SelneRo.Select.Values.VI.FluidVelocity].AsMetric = velocity;
-        this.DeleteFilter(out double minVelocity, out double maxVelocity);
-        double deviation;
-        valid = (valid && this.DestroyFilter(SelneRo.Select.General.CompareOp.Le, this.InstantiateWrapper()[SelneRo.Select.Values.VI.FluidVelocity], maxVelocity, out deviation, out res));
-        valid = (valid && this.DestroyFilter(SelneRo.Select.General.CompareOp.Ge, this.InstantiateWrapper()[SelneRo.Select.Values.VI.FluidVelocity], minVelocity, out deviation, out res));
+        valid = this.CheckVelocityLimits(out double deviation, out res);
       }
       return valid;
     }
